The settings test saves one style and one window place, then checks the first matching rows in config.mdb. If config.mdb already holds those values, the test passes even when saving writes nothing. It also passes when a save adds a second row beside the old one, because only the first match is read. We want the tests to show that a later save replaces an earlier one, and that the style and the window each keep exactly one row. config.mdb and the in-memory values must still be put back after every such test.

The present test records a style and a window's place in memory, lets the main form save its settings, and reads the settings and form_setting tables back. It then compares three values: the style, a size of "900,500" and a location of "40,30". That is a sound round trip, but it is made only once, with fixed values, and nothing establishes what the tables held before the save.

The first weakness follows from that. Suppose config.mdb starts out with the black style, "900,500" and "40,30", perhaps because an earlier run was killed before its finally block could put the file back. If Save_Settings then did nothing at all, every present assertion would still hold, since the values being looked for are already there. A test named after values being written should not be satisfiable by a file that nobody wrote to.

The second weakness is the index. Each assertion takes element zero of the rows that Select returns. If a save inserted a new row instead of updating the existing one, the settings table could hold two rows for style. With the black one first, the present check reads the black one and passes, and whichever row the program picks at the next start is left to chance. With the rows the other way round the check fails, but with a message about a wrong value rather than about a duplicate.

One cheap answer to the first problem is to assert up front that the file does not yet hold the expected values. I don't want that, because it makes the test depend on the contents of a local file and fail for a reason unrelated to saving. A second save with different values is better. One test ends on the black style and "900,500", the other on a blue style, "700,420" and "15,25". Both start from the same config.mdb, and a file that is never written cannot match both sets, so a save that does nothing fails at least one of them whatever the starting contents are.

The second save is also a behaviour worth having in its own right. Users change a style or resize a window more than once, and each save should supersede the last. With the new case, a save that only works the first time leaves "900,500" where "700,420" is expected, and the comparison says so plainly. The present single round cannot tell such a save from a correct one.

For duplicates I read the rows through Assert.Single, which returns the one element or fails when there are none or several. A table with two style rows then fails even if the first has the right value, and a missing row is reported as an assertion failure instead of an index error. This is strictly tighter than element zero. It does assume that config.mdb has one row for style and one for frm_Account_Age to begin with, which is probably so for a keyed settings table but still has to be checked against the real file.

Two tests now need the same protection of config.mdb and of the in-memory values, so the question is where it should live. Copying the setup and the finally block into the second test would leave two places to keep right, and a mistake there spoils the developer's own settings. I prefer to let the existing body become a method that takes the test as an action. The file copy, the kept row values and the restoring order stay exactly as they are, and only what happens inside the try is handed in. A disposable class would work too, but it would move all of that code for no gain.

The saving and the checking become small helpers of their own, so each test reads as the values it saves and the values it expects. The order inside saving still matters: the style and the window are recorded in memory before the main form writes them, and the comment saying so goes along with the code. The window name is now needed in the setup, in the saving and in the checking. I give it one constant, because a mismatch between the row kept and the row changed would quietly restore the wrong window.

There are a few edge cases to watch. The new size and location differ from the old ones in both numbers, so a swap of width and height or a stale half would show up. The new size is modest, so I don't expect screen limits to change it. The main form is created twice within one test, each time inside a using, which is probably harmless but should be confirmed, as should the blue style being a name the program accepts.

No check is loosened. The original test keeps its name, its three expected values and its queries on both tables, and the shortcut test is left alone. The opening comment describes the first test as the one that copies and restores, and calls the shortcut test the second, so both statements have to be brought in line with three tests.

@@ -1,8 +1,9 @@
 /*
  * Tests local settings kept in config.mdb by calling static methods of PELRIMEX.Program through
- * reflection with Run. The first test copies config.mdb to a temp file and keeps the in-memory
- * style and window-size values. It restores all of them afterwards, whatever the assertions do.
- * The second test points the Access connection string at a folder that does not exist, so the
+ * reflection with Run. The first two tests run inside Keeping_settings, which copies config.mdb to
+ * a temp file and keeps the in-memory style and window-size values. It restores all of them
+ * afterwards, whatever the assertions do.
+ * The last test points the Access connection string at a folder that does not exist, so the
  * shortcut save must fail and report it.
  */
 using DAL;
@@ -18,6 +19,9 @@
     [Collection("company")]
     public class SettingsTests
     {
+        // The window whose place is saved, checked and put back.
+        const string Window = "frm_Account_Age";
+
         /// <summary>
         /// Looked up by full name from MainForm's assembly; a wrong name yields null and Run then
         /// throws.
@@ -35,30 +39,39 @@
         [Fact]
         public void A_changed_setting_and_window_size_are_written_to_config_mdb_and_read_at_the_next_start()
         {
+            Keeping_settings(() =>
+            {
+                Save("Office 2019 Black", new Point(40, 30), new Size(900, 500));
+                Assert_in_config("Office 2019 Black", "40,30", "900,500");
+            });
+        }
+
+        // A later save replaces the earlier one. It ends on other values than the test above, so a
+        // save that writes nothing cannot pass both, whatever config.mdb holds at the start.
+        [Fact]
+        public void A_second_save_replaces_the_first_in_config_mdb()
+        {
+            Keeping_settings(() =>
+            {
+                Save("Office 2019 Black", new Point(40, 30), new Size(900, 500));
+                Save("Blue", new Point(15, 25), new Size(700, 420));
+                Assert_in_config("Blue", "15,25", "700,420");
+            });
+        }
+
+        // Runs a test that saves settings, then puts config.mdb and the values in memory back.
+        static void Keeping_settings(Action test)
+        {
             string config = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.mdb"), copy = Path.GetTempFileName();
             File.Copy(config, copy, true);
             string style = (string)Run("local_Setting_get", "style");
-            DataRow size = DAL_GENERAL.dt_local_size_location.Select("form_name='frm_Account_Age'")[0];
+            DataRow size = DAL_GENERAL.dt_local_size_location.Select("form_name='" + Window + "'")[0];
             // The row's values are kept so the window size can be put back in memory after the
             // test.
             object[] kept = size.ItemArray;
             try
             {
-                // The order matters: the style and the window's place are first recorded in
-                // memory, then Save_Settings writes them to config.mdb.
-                Run("local_setting_Save", "style", "Office 2019 Black");
-                using (var window = new Form { Name = "frm_Account_Age", StartPosition = FormStartPosition.Manual, Location = new Point(40, 30), Size = new Size(900, 500) })
-                    Run("form_Location_Save", window);
-                using (var main = new MainForm())
-                    main.Save_Settings();
-
-                DataTable settings = DAL_GENERAL.Access_Select("select * from settings");
-                DataTable sizes = DAL_GENERAL.Access_Select("select * from form_setting");
-                Assert.Equal("Office 2019 Black", settings.Select("set_name='style'")[0]["set_value"]);
-                // Sizes are stored as "width,height" text, so the 900 × 500 window reads back as
-                // "900,500".
-                Assert.Equal("900,500", sizes.Select("form_name='frm_Account_Age'")[0]["form_size"]);
-                Assert.Equal("40,30", sizes.Select("form_name='frm_Account_Age'")[0]["form_location"]);
+                test();
             }
             finally
             {
@@ -69,6 +82,28 @@
                 File.Copy(copy, config, true);
                 File.Delete(copy);
             }
+        }
+
+        static void Save(string style, Point location, Size size)
+        {
+            // The order matters: the style and the window's place are first recorded in memory, then
+            // Save_Settings writes them to config.mdb.
+            Run("local_setting_Save", "style", style);
+            using (var window = new Form { Name = Window, StartPosition = FormStartPosition.Manual, Location = location, Size = size })
+                Run("form_Location_Save", window);
+            using (var main = new MainForm())
+                main.Save_Settings();
+        }
+
+        static void Assert_in_config(string style, string location, string size)
+        {
+            // Single, because a save must update the row and not add another beside it.
+            DataRow setting = Assert.Single(DAL_GENERAL.Access_Select("select * from settings").Select("set_name='style'"));
+            DataRow place = Assert.Single(DAL_GENERAL.Access_Select("select * from form_setting").Select("form_name='" + Window + "'"));
+            Assert.Equal(style, setting["set_value"]);
+            // Sizes are stored as "width,height" text and locations as "x,y".
+            Assert.Equal(size, place["form_size"]);
+            Assert.Equal(location, place["form_location"]);
         }
 
         // Local settings → shortcuts (frm_Setting_Shortcut, page 1): a save that cannot open
